The speech bubble loses track of which message is on screen. A timer or outro belonging to an earlier message can take down a newer one, and hiding or disabling the bubble directly leaves it believing a timed message is still up, so the next timed message is swallowed. Changing the side while a message is showing strands the old variant.

A hide should only ever affect the message it was meant for. Messages arriving during the outro should appear and stay, and a visible message should follow a side change. A second timed call during a timed message must still dismiss it.

The bubble's lifecycle today rests on one boolean, showingBubble, and on coroutines that nobody keeps a reference to. ShowMessageWithDuration starts WaitThenHideBubble, HideMessage starts WaitOutroFinish when there is an outro, and each runs to its end unless the toggle branch calls StopAllCoroutines or the game object is deactivated. Every other path that changes what is on screen leaves those coroutines running, and they hide whatever happens to be up when they wake.

The clearest case is an early hide. Take message A with a duration of 3 seconds and an outro of half a second, and a HideMessage call at second 1. The outro wait ends at 1.5, deactivates the bubble and sets showingBubble to false, but A's timer is still counting. If message B arrives at second 2 with a duration of 5, the flag is false, so B is shown and gets a second timer. At second 3 A's timer wakes and calls HideMessage, and B disappears after one second instead of five.

The outro has the same weakness. WaitThenHideBubble sets showingBubble to false straight after calling HideMessage, while the outro is still playing, so a new message is accepted at that point. WaitOutroFinish, however, waits on isPlaying for any clip on the Animation. With A timed for 2 seconds and B shown at 2.2 with an intro of 0.3 seconds, the intro keeps isPlaying true until 2.5, and then the wait belonging to A deactivates B just as its intro completes.

The flag also goes stale in the other direction. SetBubbleActive(false) hides the variant but touches neither showingBubble nor the timer, and OnDisable goes through that method. Deactivating the game object makes Unity stop its coroutines, so the line that would reset the flag never runs. After the object comes back, the first timed call finds showingBubble true, takes the toggle branch and hides a bubble that is not there, and its message is never shown.

These are all one problem: a pending hide has no owner. I want at most one pending hide, held in a field, and every operation that supersedes it must cancel it first. ShowMessage, HideMessage and SetBubbleActive(false) are the three places where the old hide stops being relevant. With the cancellation there, the toggle branch no longer needs StopAllCoroutines, because HideMessage does the narrower job itself.

An alternative is to give each message a number and let a waking coroutine compare its number with the current one. That works, but stale timers would keep running only to discover that they are obsolete, and each coroutine would need the check. Calling StopAllCoroutines everywhere is shorter, yet it would silently kill any unrelated coroutine added to this class later. Holding the Coroutine reference says exactly what is being stopped.

I also replace the boolean with a small private state. The toggle has to know whether a timed message is up, which is different from an untimed message and different from a bubble playing its outro. The boolean blurs the last two: after a timer expires it is false during the outro, but after a toggle it stays true until the outro ends. With separate states, only a bubble that is up with a running timer is toggled off. The logged text keeps its wording and still prints a true or false value.

That settles what a third quick tap does. Today the second tap starts the outro with the flag still true, so a third tap during it goes through the hide branch again and drops its message. Under the new rule the bubble is already on its way out, so the third tap shows its message with its own timer. Two quick taps still give show and then hide, which is the documented behaviour and has to survive.

An untimed message arriving over a timed one changes as well. At present ShowMessage replaces the text but the old timer still runs, so the untimed message vanishes on someone else's schedule. Cancelling inside ShowMessage makes it stay until it is hidden. A timed call after that shows its message normally, because an untimed bubble is not something the toggle dismisses.

Changing the side belongs to the same work. SetBubbleLocation only reassigns _activeBubble, so with a message on the right and a switch to left, the right variant stays active and every later hide acts on the left. I carry the text over, deactivate the old variant and activate the new one, leaving the timer alone so the remaining time is kept and without replaying the intro. If the outro is already running, the old variant is simply dropped and the new one stays hidden. To write text from both places, the label lookup moves into a helper that ShowMessage also uses.

The first location call must stay harmless. The one caller I know of fetches the component, sets the location and then calls SetBubbleActive(false). There is no previous variant then and the state starts as hidden, so the call returns right after the assignment, and the hide finds nothing to cancel and deactivates the variant as before. When no location is set, SetBubbleActive still logs its error; the state is reset ahead of that check so the two cannot drift apart.

Ordering inside the coroutines needs some care. Each one clears the pending reference after its wait and before it hides, so the cancel inside HideMessage or SetBubbleActive never tries to stop the coroutine that is currently executing. The timed and outro states are assigned at the start of the coroutines, before their first yield. StartCoroutine runs that part immediately, so a coroutine that Unity refuses to start on an inactive object does not leave a false claim that a timer is running.

One limit remains. If a bubble has an outro name but no intro name, a message arriving mid-outro has no clip to replace the outro, which may go on animating the bubble even though it is no longer deactivated. How that looks depends on the clips and still has to be checked in a scene; inventing a pose reset here would be guesswork about what they animate.

A play mode test should pin the timelines above: B surviving second 3 and leaving at second 7, B staying active after its intro when it interrupts A's outro, and a timed message appearing after the object is disabled mid-timer and enabled again. It should also confirm that two quick timed calls end hidden, that an untimed message outlives the timer it replaced, and that switching sides mid-message leaves exactly one variant active, with the same text and the original expiry.

@@ -3,8 +3,11 @@
  * SetBubbleLocation picks the active variant and must run before any show or hide. ShowMessage
  * writes the text into that variant's label, activates it and plays the intro clip.
  * ShowMessageWithDuration starts a timer coroutine that hides the bubble after the given seconds,
- * and HideMessage plays the outro and deactivates the bubble when it ends. Each instance
- * subscribes to the same three event names, so one broadcast reaches all bubbles.
+ * and HideMessage plays the outro and deactivates the bubble when it ends. At most one hide is
+ * pending at a time; a new message, a hide or disabling this object cancels it, so a timer or an
+ * outro never takes down a later message. Changing the variant while a message is up moves the
+ * message to the other side. Each instance subscribes to the same three event names, so one
+ * broadcast reaches all bubbles.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -39,10 +42,24 @@
     private string _outroAnimName;
 
     private TMPro.TextMeshProUGUI _messageLabel;
+
+    private enum EBubbleState
+    {
+        HIDDEN,
+        SHOWN,
+        SHOWN_TIMED,
+        HIDING
+    }
+
     /// <summary>
-    /// True while a timed bubble is up; WaitThenHideBubble sets it and hiding the bubble clears it.
+    /// SHOWN stays up until it is hidden, SHOWN_TIMED has a running timer and HIDING is playing
+    /// the outro. Only a SHOWN_TIMED bubble is toggled off by the next timed message.
     /// </summary>
-    private bool showingBubble;
+    private EBubbleState _state;
+    /// <summary>
+    /// The timer or outro wait that will hide the bubble; it is stopped before another one starts.
+    /// </summary>
+    private Coroutine _pendingHide;
 
     private void Awake()
     {
@@ -68,7 +85,8 @@
 
     private void OnDisable()
     {
-        // Hides the active bubble whenever this object is disabled.
+        // Hides the active bubble whenever this object is disabled. This also drops a running
+        // timer or outro, so the first timed message after re-enabling is shown.
         SetBubbleActive(false);
     }
 
@@ -81,11 +99,32 @@
 
     public void SetBubbleLocation(EBubbleLocation location)
     {
+        GameObject previousBubble = _activeBubble;
         _activeBubble = location == EBubbleLocation.RIGHT ? _rightBubble : _leftBubble;
+
+        if (!previousBubble || previousBubble == _activeBubble || _state == EBubbleState.HIDDEN)
+        {
+            return;
+        }
+
+        // A message that is up moves to the new side and keeps its timer; one that is already
+        // playing its outro is dropped with the old side.
+        previousBubble.SetActive(false);
+        if (_state != EBubbleState.HIDING)
+        {
+            WriteMessage(_messageLabel.text);
+            _activeBubble.SetActive(true);
+        }
     }
 
     public void SetBubbleActive(bool value)
     {
+        if (!value)
+        {
+            CancelPendingHide();
+            _state = EBubbleState.HIDDEN;
+        }
+
         if (!_activeBubble)
         {
             Log.Error("_activeBubble not set");
@@ -97,6 +136,21 @@
 
     [Button]
     public void ShowMessage(string message)
+    {
+        // A timer or outro left over from an earlier message must not hide this one.
+        CancelPendingHide();
+
+        WriteMessage(message);
+        SetBubbleActive(true);
+        _state = EBubbleState.SHOWN;
+
+        if (_animations && !string.IsNullOrEmpty(_introAnimName))
+        {
+            _animations.Play(_introAnimName);
+        }
+    }
+
+    private void WriteMessage(string message)
     {
         // The label is found from the active bubble and cached until the active bubble changes.
         if (!_messageLabel || !_messageLabel.transform.IsChildOf(_activeBubble.transform))
@@ -112,65 +166,71 @@
         }
 
         _messageLabel.text = message;
-        
-        SetBubbleActive(true);
-
-        if (_animations && !string.IsNullOrEmpty(_introAnimName))
-        {
-            _animations.Play(_introAnimName);
-        }
     }
 
     [Button]
     public void ShowMessageWithDuration(string message, float duration)
     {
-        Log.Message($"show bubble {message} duration={duration}   showing={showingBubble}");
-        
+        bool timedMessageUp = _state == EBubbleState.SHOWN_TIMED;
+        Log.Message($"show bubble {message} duration={duration}   showing={timedMessageUp}");
+
         // This works as a toggle: a call while a timed bubble is up cancels the timer and hides
         // the bubble, and the new message is not shown, so two quick taps give show and then hide.
-        if (showingBubble)
-        {
-            // This also stops any running outro wait, and HideMessage then starts a new one.
-            StopAllCoroutines();
+        // A bubble that is already playing its outro does not count as up and shows the message.
+        if (timedMessageUp)
+        {
             HideMessage();
         }
         else
         {
             ShowMessage(message);
-            StartCoroutine(WaitThenHideBubble(duration));
+            _pendingHide = StartCoroutine(WaitThenHideBubble(duration));
         }
     }
 
     private IEnumerator WaitThenHideBubble(float duration)
     {
-        showingBubble = true;
+        _state = EBubbleState.SHOWN_TIMED;
         yield return new WaitForSeconds(duration);
+        // Cleared first, so that HideMessage does not try to stop this running coroutine.
+        _pendingHide = null;
         HideMessage();
-        showingBubble = false;
+    }
+
+    private void CancelPendingHide()
+    {
+        if (_pendingHide != null)
+        {
+            StopCoroutine(_pendingHide);
+            _pendingHide = null;
+        }
     }
 
     public void HideMessage()
     {
+        CancelPendingHide();
+
         // With an Animation component and an outro name, the bubble is deactivated only after the
         // outro finishes; otherwise it is deactivated at once.
         if (_animations && !string.IsNullOrEmpty(_outroAnimName))
         {
             _animations.Play(_outroAnimName);
-            StartCoroutine(WaitOutroFinish());
+            _pendingHide = StartCoroutine(WaitOutroFinish());
         }
         else
         {
             SetBubbleActive(false);
-            showingBubble = false;
         }
     }
 
     private IEnumerator WaitOutroFinish()
     {
-        // Waits while any clip on the Animation is playing, not only the outro.
+        _state = EBubbleState.HIDING;
+        // Waits while any clip on the Animation is playing, not only the outro; ShowMessage
+        // cancels this wait before it plays an intro.
         yield return new WaitWhile(() => _animations.isPlaying);
+        _pendingHide = null;
         SetBubbleActive(false);
-        showingBubble = false;
     }
 
 }
